When a player refills a feeder, its sprite jumps straight from the old fill level to the full one, so a paid action looks like a flicker. A refill should be seen to rise: the feeder steps up through its frames, in order and at a steady pace, until it shows the full level. The stored fullness must still be full the moment the refill happens, and fish eating or the item being flipped while the feeder is rising must leave the right frame on show. Setting the fullness directly must still show its frame at once.

Interact ends a successful refill by calling setFullness with itemData.maxFullness and then hands ACTION_FEED to the ActionManager. setFullness does two jobs in one go: it clamps and stores the level, then computes a frame index and calls gotoAndStop on it. There is no point at which an intermediate frame could appear, so the sprite goes from whatever it showed to the last frame in a single call.

The sprite frames are already an ordered scale of fullness, because the index is the ceiling of the frame count minus one times the fill ratio. The pictures needed for a rising feeder are therefore there; they are just skipped. What is missing is something that walks through them over time. Update is the natural place for that, since today it only calls base.Update.

Take five frames and a feeder at 3 of 10. The frame on show is ceil(1.2), which is 2. Under the present code the refill stores 10 and immediately shows frame 4, so frame 3 never appears. With a step of 0.12 seconds, and updates arriving every 0.05 seconds, the new code stores 10 at once and keeps frame 2 on show. The third update brings the timer to 0.15, so frame 3 appears with 0.03 left over. The fifth brings it to 0.13, so frame 4 appears and the rise ends. An empty feeder starts at frame 0 and takes four steps, about half a second.

The first decision is to keep the level and the picture apart. The level has to be full before DoAction runs, as it is now, because the action handler fetches the FeederItem component from the object it is given and may well read the item's state. If I raised itemData.currentFullness gradually instead, anything that reads or saves the level during the rise would see a half-filled feeder that has been paid for in full. So only the frame lags behind, and the stored value never does.

The second decision is that setFullness itself stays immediate. It is public, initItemSettings uses it to show the initial level, and the tank tests call it directly with a quarter of the maximum and with zero. Those callers expect the level and its frame to be settled when the call returns. Animating inside setFullness would change what they get and would also make a freshly loaded feeder appear to fill itself. Only the refill in Interact takes the gradual route.

To serve both routes I split setFullness into its parts: storing the clamped value, computing the frame for the stored level, and showing that frame. The public method becomes the first followed by the last. The clamping branches stay as they stand, and so do the frame formula and the check that there is at least one sprite region before gotoAndStop is called. The local initialFullness is assigned and then never read in that method, so it goes as the body is divided.

Showing the frame for the stored level also ends any rise in progress. That gives one clear rule: whoever calls for the settled picture gets it, and no leftover animation overwrites it on a later update. Without it, a direct setFullness(0) during a rise would show the empty frame while the flag stayed set, and the next update would still be working from a stale position.

Eating is the interesting overlap. ChangeState takes FishAI.EAT_VALUE off the level, and a fish can plausibly do that while the feeder is still rising. If ChangeState kept going through setFullness, the first bite would cut the rise short and bring the jump back. So during a rise it only stores the lower level and leaves the picture alone; at any other time it shows the matching frame at once, as before.

For that to work, the rise must not remember a fixed target. I recompute the target from the stored level on every update instead. If bites take the level low enough that its frame is at or below the one already on show, the rise ends and the frame for the real level is shown straight away. The same comparison covers normal completion, so there is one exit and not two, and no second field that could drift out of step with the level.

A second refill during a rise is possible if fish have eaten in between. In that case the rise carries on from the frame it has reached and keeps its timer. Restarting from the frame of the current level would be wrong, because that level is already high and the sprite would leap ahead. Only when no rise is under way does the start frame come from the level held just before the refill.

Some refills have nothing to show. With five frames and a level of 9.5 out of 10, the index is ceil(3.8), which is already 4. A feeder with a single frame always has index 0. Both cases settle at once, with no flag set and no waiting. A long update is handled by a loop that takes as many steps as the elapsed time covers, stopping at the target, so a slow device may miss a frame but the total duration stays close to what is intended and the index never passes the last frame.

flip needs care too. It reads curRegion to place the standing point before the base flip runs, and curRegion is most likely the region of the frame on show. During a rise that would be a passing frame, and the standing point would be worked out from a width the feeder is about to leave. Settling the picture first makes the calculation use the frame of the real level. Cutting the animation short when the player turns the item is a small price, and it also avoids relying on how the base flip treats the current frame, which still has to be checked.

I considered a coroutine, but bites, flips and direct sets would each have to stop or steer it, and a plain flag checked in Update is easier to follow beside the other overrides. I also considered letting the base class play its own animation. That probably runs at a pace and with an end condition of its own, neither tied to the level, whereas stepping with gotoAndStop uses a call this class already makes. Time comes from Time.deltaTime, so the rise follows the game's time scale. The step length sits beside FEEDER_CHANGE_VALUE as a named value, since it is the one number someone will want to tune.

Tests should pin down that after a refill the stored level equals maxFullness immediately while the frame is still the old one, and that enough updates bring it to the last frame through every frame between. They should also cover a bite during the rise, a flip during the rise, and a direct setFullness during the rise, which must show its own frame and keep it after further updates. The existing calls with a quarter of the maximum and with zero should keep passing untouched. It is also worth checking that nothing in the feed action depends on the full sprite being on show at the moment it runs; I expect it does not.

@@ -2,8 +2,9 @@
  * Models a feeder whose fill level, kept in itemData.currentFullness, chooses one of its sprite
  * frames. Interact refills it to maxFullness when the player has enough coins. It prices the
  * missing amount and sets experience in proportion to how empty the feeder was, with separate
- * rates for user and friend views. ChangeState drains FishAI.EAT_VALUE. Both go through
- * setFullness, which clamps the value and shows the matching frame.
+ * rates for user and friend views. ChangeState drains FishAI.EAT_VALUE. The level is clamped and
+ * stored at once in every case. setFullness also shows the matching frame at once, while a refill
+ * made by Interact steps up to it frame by frame in Update.
  */
 using manager;
 using UnityEngine;
@@ -14,8 +15,15 @@
     public class FeederItem : ItemController
     {
         public static readonly float FEEDER_CHANGE_VALUE = 1f;
+        // Seconds each sprite frame stays on show while a refill is rising.
+        public static readonly float REFILL_FRAME_TIME = 0.12f;
         public int interactionExp;
         public int interactionMoney;
+
+        // State of a rising refill. It concerns the picture only, the level is already stored.
+        private bool isRefillShowing;
+        private int refillFrame;
+        private float refillTimer;
 
         public override void initItemSettings()
         {
@@ -38,6 +46,13 @@
                 return;
             }
 
+            // A rising refill is settled first, so the region read below belongs to the real level
+            // and not to a passing frame.
+            if (isRefillShowing)
+            {
+                showFullnessFrame();
+            }
+
             // The standing point's x is recomputed from the current region before the base flip
             // runs; y is kept. Flipping to the current state returns early, so nothing changes.
             standingPoint1 = new Vector2(curRegion.offset.x + curRegion.sprite.bounds.size.x / 2, standingPoint1.y);
@@ -53,6 +68,11 @@
         public override void Update()
         {
             base.Update();
+
+            if (isRefillShowing)
+            {
+                advanceRefill();
+            }
         }
 
         public override void Interact()
@@ -88,7 +108,8 @@
                     {
                         interactionExp = (int)(points * DataManager.GetInstanse().userData.configData.feederExpFriend);
                     }
-                    setFullness(itemData.maxFullness);
+                    // The level is full before the action runs, only the picture takes its time.
+                    startRefill();
                     ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_FEED, gameObject, true);
                     
                 }
@@ -101,13 +122,24 @@
 
         public override void ChangeState()
         {
-            setFullness(itemData.currentFullness - FishAI.EAT_VALUE);
-        }
-
+            storeFullness(itemData.currentFullness - FishAI.EAT_VALUE);
+
+            // A rising refill reads the new level as its target, so it is not cut short here.
+            if (!isRefillShowing)
+            {
+                showFullnessFrame();
+            }
+        }
+
+        // Stores the level and shows its frame at once. A rising refill is dropped.
         public void setFullness(float value)
         {
-            float initialFullness = itemData.currentFullness;
-
+            storeFullness(value);
+            showFullnessFrame();
+        }
+
+        private void storeFullness(float value)
+        {
             // The value is clamped to the range 0 to maxFullness, so the drain in ChangeState
             // never leaves a negative level.
             if (value > itemData.maxFullness)
@@ -122,14 +154,66 @@
             {
                 itemData.currentFullness = value;
             }
-
+        }
+
+        private int getFullnessFrame()
+        {
             // The frame is ceil((frames − 1) × fill ratio), so any non-zero fill shows at least
             // frame 1. With 5 frames at 3 of 10, this gives ceil(1.2) = 2.
-            int shownFrameIndex = Mathf.CeilToInt((spriteRegions.Count - 1) * (itemData.currentFullness / itemData.maxFullness));
+            return Mathf.CeilToInt((spriteRegions.Count - 1) * (itemData.currentFullness / itemData.maxFullness));
+        }
+
+        private void showFullnessFrame()
+        {
+            isRefillShowing = false;
 
             if (spriteRegions.Count > 0)
             {
-                gotoAndStop(shownFrameIndex);
+                gotoAndStop(getFullnessFrame());
+            }
+        }
+
+        private void startRefill()
+        {
+            // A refill made while another is rising carries on from the frame on show.
+            if (!isRefillShowing)
+            {
+                refillFrame = getFullnessFrame();
+                refillTimer = 0;
+            }
+
+            storeFullness(itemData.maxFullness);
+
+            if (refillFrame < getFullnessFrame())
+            {
+                isRefillShowing = true;
+            }
+            else
+            {
+                showFullnessFrame();
+            }
+        }
+
+        private void advanceRefill()
+        {
+            // The target is read anew each time, because fish may eat while the refill is rising.
+            int targetFrame = getFullnessFrame();
+            int previousFrame = refillFrame;
+
+            refillTimer += Time.deltaTime;
+            while (refillTimer >= REFILL_FRAME_TIME && refillFrame < targetFrame)
+            {
+                refillTimer -= REFILL_FRAME_TIME;
+                refillFrame++;
+            }
+
+            if (refillFrame >= targetFrame)
+            {
+                showFullnessFrame();
+            }
+            else if (refillFrame != previousFrame)
+            {
+                gotoAndStop(refillFrame);
             }
         }
     }
